The operation cmdlets say the same things several times over. The registry type name that drives argument completion is spelled out separately on each filter parameter, so a rename has to be caught in four places, and a missed one would not show up at compile time. The lookup, the server resolution and the invocation loop also take more branches and hops than their logic needs. Please tidy this up so each fact is stated once and each flow reads straight through. Output, order, error text, prompting and the fallback to the global connections must all stay as they are.

The repetition starts with the completion attributes. Path, Name, Tag and Command each carry an OperationCompletions attribute whose first argument is the literal "EvteTo.Sdk.Nsx.Policy.OperationRegistry". Only the second argument, the candidate method, differs. The comment above Path already warns that these strings must match OperationRegistry's members, but it sits on one parameter while the risk applies to all four.

Because the type is named by a string, the compiler cannot help if the registry is renamed or moved to another namespace. Three corrected copies and one stale one would build cleanly, and completion for that one parameter would probably just stop offering candidates. That is the kind of fault people put up with rather than trace, so a single spelling is worth having.

I put the type name in a private constant, OperationRegistryTypeName, next to the existing DefaultParameterSetName constant. Attribute arguments must be compile-time constants, which rules out typeof(OperationRegistry).FullName, since that is a property read at run time. A const string compiles to the same attribute value as the literal, so the completer receives exactly what it receives today. The warning about matching names moves to the constant, where it covers every use.

I considered replacing the candidate method names with nameof as well. That would add compile-time checking, but it relies on how those members are declared and whether they are accessible from here, which I would have to check first. Each method name occurs only once anyway, so there is no duplication to remove, and they stay as literals.

The second place is the lookup's ProcessRecord. It calls GetOperations, tests ops.Any(), loops over the matches to write them one at a time, and puts the not-found error in the else branch. The loop does by hand what WriteObject does when its second argument is true: enumerate the collection and write each element. I turn the empty case into an early exit and let the normal case be a single call.

The second argument matters here. WriteObject(ops) alone would send the whole collection down the pipeline as one object, and a downstream command would see one item instead of many. With three matches, the present loop makes three WriteObject calls and emits three ApiOperation objects; WriteObject(ops, true) emits the same three in the same order. With no matches, both versions write one error with the message "No operation found.", an empty error ID and the ObjectNotFound category, and no output. I leave a short comment on the flag so nobody drops it as noise.

The early return must come after WriteError, because that call does not leave the method by itself. Without the return, control would go on to WriteObject with an empty sequence, which is harmless but misleading to read. As for enumeration, the present code goes over ops once for Any and again for the loop, and the new code does the same, so a lazily evaluated result is no worse off. If such a sequence threw partway through, PowerShell's own enumeration might wrap the exception differently, but a registry lookup is unlikely to fail midway.

Next is server resolution in BeginProcessing. The present if/else assigns _resolvedServers in both branches, and the fallback builds an empty List only to convert it straight to an array. The whole thing is one choice among three values in order of preference: the Server parameter, the global connection list as an array, or an empty array. A chain of null-coalescing operators says exactly that with one assignment.

The details of the chain need care. The cast with as still gives null for a missing variable or a value of another type, and the null-conditional call to ToArray carries that null on to the empty array. If the variable holds a list of two connections and Server is not given, both versions produce a two-element array. If the variable holds a plain string, both produce a zero-length array, and the Any check that follows finds nothing just as it does now. The right-hand side of the operator is evaluated only when Server is null, so an explicit Server still means the session variable is never read.

I keep the ToArray call instead of holding the list directly. The copy is a snapshot, so something later in the pipeline that changes the global list cannot disturb a foreach over _resolvedServers. Storing the list would save a call but open the door to a collection-modified exception, which is a behaviour change I do not want in a tidy-up.

The last place is the invocation loop. ProcessRecord walks the servers and hands each one to ProcessSingleServer, a private method with one caller whose body is just another loop. The comment there describes a product of servers and operations, yet a reader has to join two methods to see it. I nest the loops directly and drop the helper. Swapping the loops, or flattening them into a LINQ query, would be no shorter and would risk the grouping by server. For servers A and B with operations x and y, the calls run A-x, A-y, B-x, B-y both before and after. ShouldProcess stays innermost, so each of those four calls is still confirmed or skipped separately.

Tests should pin down the behaviour that this reshaping could most easily break. A lookup with several matches should emit separate objects, and one with no match should write a single non-terminating error and no output. Resolution should be tested with explicit servers, a populated global list, and a global variable of the wrong type. Two servers with two operations should give four calls grouped by server, and none under -WhatIf. A reflection check that each completion attribute names a real type and method would also be useful, since the constant reduces the copies but does not verify the text.

@@ -21,36 +21,38 @@
     {
         private const string DefaultParameterSetName = "Default";
 
+        // The completer type and method are named by strings, so this constant and the method names
+        // in the OperationCompletions attributes below must match OperationRegistry's members.
+        private const string OperationRegistryTypeName = "EvteTo.Sdk.Nsx.Policy.OperationRegistry";
+
         // ValidateSet rejects any other verb, ignoring case; GetOperations turns the text into an
         // HttpMethod.
         [Parameter(ParameterSetName = DefaultParameterSetName, Position = 0)]
         [ValidateSet("Get", "Head", "Post", "Delete", "Patch", "Put", "Trace", "Options", IgnoreCase = true)]
         public string Method { get; set; }
 
-        // The completer type and method are named by strings, so they must match
-        // OperationRegistry's members.
         [Parameter(ParameterSetName = DefaultParameterSetName, Position = 1)]
         [ValidateNotNullOrEmpty()]
         [SupportsWildcards()]
-        [OperationCompletions("EvteTo.Sdk.Nsx.Policy.OperationRegistry", "GetOperationPathCandidates")]
+        [OperationCompletions(OperationRegistryTypeName, "GetOperationPathCandidates")]
         public string Path { get; set; }
 
         [Parameter(ParameterSetName = DefaultParameterSetName, Position = 2)]
         [ValidateNotNullOrEmpty()]
         [SupportsWildcards()]
-        [OperationCompletions("EvteTo.Sdk.Nsx.Policy.OperationRegistry", "GetOperationNameCandidates")]
+        [OperationCompletions(OperationRegistryTypeName, "GetOperationNameCandidates")]
         public string Name { get; set; }
 
         [Parameter(ParameterSetName = DefaultParameterSetName, Position = 3)]
         [ValidateNotNullOrEmpty()]
         [SupportsWildcards()]
-        [OperationCompletions("EvteTo.Sdk.Nsx.Policy.OperationRegistry", "GetOperationTagCandidates")]
+        [OperationCompletions(OperationRegistryTypeName, "GetOperationTagCandidates")]
         public string Tag { get; set; }
 
         [Parameter(ParameterSetName = DefaultParameterSetName, Position = 4)]
         [ValidateNotNullOrEmpty()]
         [SupportsWildcards()]
-        [OperationCompletions("EvteTo.Sdk.Nsx.Policy.OperationRegistry", "GetOperationCommandCandidates")]
+        [OperationCompletions(OperationRegistryTypeName, "GetOperationCommandCandidates")]
         public string Command { get; set; }
 
         protected override void ProcessRecord()
@@ -58,19 +60,16 @@
             // A parameter left unset applies no filter, so with no arguments every registered
             // operation is written.
             var ops = OperationRegistry.GetRegistry().GetOperations(Method, Name, Path, Tag, Command);
-            if (ops.Any())
-            {
-                foreach (var o in ops)
-                {
-                    WriteObject(o);
-                }
-            }
-            else
+            if (!ops.Any())
             {
                 // Written as a non-terminating error, so the pipeline goes on; the error ID is
                 // empty.
                 WriteError(new ErrorRecord(new ArgumentException("No operation found."), "", ErrorCategory.ObjectNotFound, null));
+                return;
             }
+
+            // Passing true writes the matches one by one rather than as a single collection.
+            WriteObject(ops, true);
         }
     }
 
@@ -92,17 +91,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // Falls back to the global connection list, which must be a List of
-                // IServerConnection; a missing variable or any other type yields an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue(DisconnectNsxServer.DefaultConnectionsVarName) as List<OpenApi.Cmdlets.IServerConnection> ??
-                                    new List<OpenApi.Cmdlets.IServerConnection>()).ToArray();
-            }
+            // Without Server this falls back to the global connection list, which must be a List of
+            // IServerConnection; a missing variable or any other type yields an empty array.
+            _resolvedServers = Server ??
+                (SessionState.PSVariable.GetValue(DisconnectNsxServer.DefaultConnectionsVarName) as List<OpenApi.Cmdlets.IServerConnection>)?.ToArray() ??
+                new OpenApi.Cmdlets.IServerConnection[0];
 
             if (!_resolvedServers.Any())
             {
@@ -117,19 +110,14 @@
             // servers and 3 operations give 6 invocations.
             foreach (OpenApi.Cmdlets.IServerConnection server in this._resolvedServers)
             {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(OpenApi.Cmdlets.IServerConnection server)
-        {
-            foreach (var op in this.Operation)
-            {
-                // Asked once per operation and server, so -WhatIf and -Confirm apply to each call
-                // separately.
-                if (ShouldProcess("API operation"))
+                foreach (var op in this.Operation)
                 {
-                    WriteObject(op.Invoke(server));
+                    // Asked once per operation and server, so -WhatIf and -Confirm apply to each
+                    // call separately.
+                    if (ShouldProcess("API operation"))
+                    {
+                        WriteObject(op.Invoke(server));
+                    }
                 }
             }
         }
